ZipFile reads every file completely into memory before writing it, using a single Read call whose result is never checked. A large file can exhaust memory. A short read silently puts zeros into the archive, and the CRC is computed over those zeros. When compression fails partway, for example because a listed file is missing, the output stream is never closed and a half-written archive stays on disk. Compression should handle files of any size without loading them whole and without silent corruption. When ZipFile returns false, no incomplete archive should be left behind.

Today the private zip method handles each file by opening a FileStream, allocating a byte array sized to fs.Length, and calling fs.Read once. It then computes the CRC over that array, puts size and CRC on the ZipEntry, calls PutNextEntry and writes the whole buffer. Memory use therefore scales with the largest file in the list. Since the array length comes from a long, a file near or above the array limit fails before any data is read.

The single Read call is the quieter problem. Stream.Read may return fewer bytes than requested, and the return value is discarded. Suppose a 10000-byte file returns 4096 bytes on the first call. The archive then gets an entry of size 10000 whose last 5904 bytes are zeros, and the CRC is computed over that same zero-padded buffer. Header, data and checksum all agree, so extraction succeeds and hands back a corrupted file. Nothing downstream can catch it.

I want each file streamed through a fixed-size buffer. A comment in the zip method states why size and CRC are set before PutNextEntry: so the entry header carries them. I keep that property. The entry format is what callers upload, and I do not want to depend on the library patching headers after the fact. So each file is read twice in chunks. The first pass measures the length and computes the CRC. The second pass copies the data into the entry. Reading twice costs I/O. The only way around that is to hold the whole file in memory, which is the thing I am removing.

Reading twice opens a gap: the file may change between the passes. I compute a second CRC over the bytes actually written and compare both the byte count and the CRC with the first pass. A mismatch throws an IOException with its own message. ZipFile's catch turns that into "压缩失败：" plus the message and returns false. This is better than writing an entry whose header disagrees with its data. SharpZipLib probably also checks the size when the entry is closed, but my check fires immediately and covers a same-length change as well.

There is one constraint on CRC computation. The Crc32 here lives in ICSharpCode.SharpZipLib.Checksum, and the file only ever calls Update with a whole byte array. I do not want to rely on an offset/count overload that this library version may not have. A small helper passes the buffer directly when a chunk fills it. Otherwise it copies the partial chunk into an array of exactly that size first. Usually that copy happens only for the last chunk of a file, or after an occasional short read.

Both passes go through a shared 64 KB buffer size held in a private constant. Each FileStream sits in a using block, so a read failure no longer leaks a handle the way the old unguarded fs did. A 10 MB file now needs 160 reads of 64 KB per pass, with at most about 64 KB of file data in memory at once, instead of a 10 MB allocation.

ZipFile itself has the second weakness. The ZipOutputStream is created inside the try. If zip throws, which happens for any missing file in infiles, Finish and Close are skipped and the catch only records the message. The FileStream under the archive stays open until finalization, and a zero-length or partial zip file stays on disk. A caller that checks only the returned bool might still find that file and upload it, or fail later to overwrite it because the handle is held.

I move the stream variable out of the try and close it in the finally block whenever it is still set. The success path sets it to null after its own Close, so it is not closed twice. Closing an unfinished ZipOutputStream may itself throw, so that close is wrapped and its exception ignored. The original failure message is what matters. After the finally block, if returnmsg is not empty, I delete the archive, but only if this call actually created it. I take the FileStream from File.Create first and set a flag afterwards. A failure inside File.Create, such as the file being locked by another process, therefore never leads to deleting a file this call did not write. A failed delete is swallowed so the reported message stays the original one.

Other things stay as they are. The success decision still rests only on whether the catch filled returnmsg. The message text is still "压缩失败：" plus the exception message. Entry names still come from the substring after the last backslash in inpath. DateTime is still DateTime.Now. An empty infiles list still zips the top-level files of inpath. The callers that pass AppDomain.CurrentDomain.BaseDirectory plus a folder and an ArrayList of file paths compile and behave the same on success. The archive layout is unchanged, so whatever receives these zips sees the same entries. UnZipFile is untouched.

Two examples. First, infiles holds C:\in\a.txt and C:\in\missing.txt. Today a.txt is written, OpenRead on missing.txt throws FileNotFoundException, and ZipFile returns false with "压缩失败：" and that message. The zip file is left on disk with an open handle and no central directory. With the new code the return value and message are the same, the stream is closed in finally, and the zip file no longer exists when the method returns.

Second, a zero-length file. Today the buffer is empty, Update on an empty array leaves the CRC at its reset value, and the entry has size 0. With the new code the first pass reads nothing, so length is 0 and the CRC is the reset value. The second pass writes nothing and gets the same count and CRC, so the entry is identical.

Several comments change because they would otherwise be false. The file header says the zip method reads each file whole into memory. The zip summary now mentions chunked reading. The comment on the foreach body describes the single buffer. The header also gains a note that a failed ZipFile removes the archive it created, and the empty returns tag on ZipFile now says what true and false mean.

Tests should pin down three things. A file several times larger than the buffer, filled with varied bytes, round-trips through ZipFile and UnZipFile byte for byte. A zero-length file round-trips as an empty file. A list naming a nonexistent file makes ZipFile return false with a message starting "压缩失败：", and the target zip path does not exist afterwards. The existing test that zips a folder with an empty list and extracts it should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Extracts and builds zip archives with SharpZipLib. UnZipFile streams each entry to disk under a
  * target folder and rejects any entry whose resolved path leaves that folder. It reports each
  * written file through a callback and deletes the archive only after every entry succeeds. ZipFile
- * creates an archive and passes the file list to the private zip method, which reads each file
- * whole into memory and writes it as one entry. Both public methods turn exceptions from their
- * main block into a message and a false result.
+ * creates an archive and passes the file list to the private zip method, which streams each file
+ * into one entry in fixed-size chunks, reading it once for its length and CRC and once for its
+ * data. Both public methods turn exceptions from their main block into a message and a false
+ * result; a failed ZipFile also removes the incomplete archive it created.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -17,6 +18,11 @@
 {
     public class ZipHelper
     {
+        /// <summary>
+        /// 压缩时每次读取和写入的缓冲区大小
+        /// </summary>
+        private const int ZipBufferSize = 64 * 1024;
+
         /// <summary>
         /// 解压zip文件
         /// </summary>
@@ -141,10 +147,14 @@
         /// <param name="inpath">压缩路径  inpath+Path.DirectorySeparatorChar</param>
         /// <param name="infiles">压缩的文件集  没有为新建目录</param>
         /// <param name="zipfile">压缩后的文件</param>
-        /// <returns></returns>
+        /// <returns>压缩是否成功，失败时不保留本次创建的未完成压缩文件</returns>
         public static bool ZipFile(string inpath, System.Collections.ArrayList infiles, string zipfile, ref string returnmsg)
         {
             returnmsg = "";
+            ZipOutputStream s = null;
+            // Set only after File.Create succeeds, so a failure never deletes a file this call
+            // did not write.
+            bool created = false;
             try
             {
                 // A separator is appended only when inpath names an existing folder, and zip
@@ -154,13 +164,16 @@
                     if (inpath[inpath.Length - 1] != Path.DirectorySeparatorChar)
                         inpath += Path.DirectorySeparatorChar;
                 }
-                ZipOutputStream s = new ZipOutputStream(File.Create(zipfile)); //创建压缩文件
+                FileStream zipOut = File.Create(zipfile); //创建压缩文件
+                created = true;
+                s = new ZipOutputStream(zipOut);
                 // Deflate level on SharpZipLib's 0 to 9 scale.
                 s.SetLevel(6);
                 zip(infiles, s, inpath); //压缩文件
                 // Finish writes the archive's central directory, and Close then releases the file.
                 s.Finish();
                 s.Close();
+                s = null;
             }
             catch (Exception ex)
             {
@@ -168,6 +181,30 @@
             }
             finally
             {
+                // After a failure the stream is still open; close it so the file is released.
+                // Closing an unfinished archive may throw again, and the first message is kept.
+                if (s != null)
+                {
+                    try
+                    {
+                        s.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            // An archive left by a failed run is incomplete, so it is removed.
+            if (returnmsg != "" && created)
+            {
+                try
+                {
+                    if (File.Exists(zipfile))
+                        File.Delete(zipfile);
+                }
+                catch
+                {
+                }
             }
             // Success is judged only by whether the catch block filled returnmsg.
             if (returnmsg == "")
@@ -178,12 +215,15 @@
 
         /// <summary>
         /// Writes each listed file into s as one entry, or every top-level file of inpath when the
-        /// list is empty. The caller creates s and finishes it.
+        /// list is empty. Files are read in chunks of ZipBufferSize, never whole. The caller
+        /// creates s and finishes it.
         /// </summary>
         private static void zip(System.Collections.ArrayList infiles, ZipOutputStream s, string inpath)
         {
             StringBuilder exceptionStr = new StringBuilder();
             ICSharpCode.SharpZipLib.Checksum.Crc32 crc32 = new ICSharpCode.SharpZipLib.Checksum.Crc32();
+            // CRC of the bytes actually written, compared with the first pass.
+            ICSharpCode.SharpZipLib.Checksum.Crc32 verifyCrc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
 
             int count = 0;
             if (Directory.Exists(inpath))
@@ -210,10 +250,10 @@
             }
             foreach (string file in filenames) //打开压缩文件
             {
-                // The whole file is read into a single buffer sized to the file's length.
-                FileStream fs = File.OpenRead(file);
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
+                // First pass: read the file in fixed-size chunks to learn its length and CRC
+                // without holding the whole file in memory.
+                long length;
+                long crc = ComputeCrc(file, crc32, out length);
                 // The entry name is the part of the file path after the last backslash in inpath,
                 // which assumes each path starts with inpath. For inpath C:\in\ that index is 5,
                 // so C:\in\a.txt becomes a.txt and C:\in\sub\b.txt keeps sub\b.txt.
@@ -222,14 +262,79 @@
                 entry.DateTime = DateTime.Now;
                 // Size and CRC are set on the entry before PutNextEntry so that its header carries
                 // them.
-                entry.Size = fs.Length;
-                fs.Close();
-                crc32.Reset();
-                crc32.Update(buffer);
-                entry.Crc = crc32.Value;
+                entry.Size = length;
+                entry.Crc = crc;
                 s.PutNextEntry(entry);
 
-                s.Write(buffer, 0, buffer.Length);
+                // Second pass: copy the data in chunks and check that it still matches what the
+                // header promised, so a file that changes between the passes fails the archive.
+                long written = CopyToEntry(file, s, verifyCrc);
+                if (written != length || verifyCrc.Value != crc)
+                    throw new IOException("文件在压缩过程中发生变化：" + file);
+            }
+        }
+
+        /// <summary>
+        /// 分块读取文件，计算其长度和CRC32，不把整个文件读入内存
+        /// </summary>
+        private static long ComputeCrc(string file, ICSharpCode.SharpZipLib.Checksum.Crc32 crc32, out long length)
+        {
+            crc32.Reset();
+            length = 0;
+            byte[] data = new byte[ZipBufferSize];
+            using (FileStream fs = File.OpenRead(file))
+            {
+                while (true)
+                {
+                    // Read may return fewer bytes than asked for; only 0 means the end.
+                    int size = fs.Read(data, 0, data.Length);
+                    if (size <= 0)
+                        break;
+                    UpdateCrc(crc32, data, size);
+                    length += size;
+                }
+            }
+            return crc32.Value;
+        }
+
+        /// <summary>
+        /// 分块把文件内容写入当前压缩条目，返回写入的字节数，crc32得到写入内容的CRC32
+        /// </summary>
+        private static long CopyToEntry(string file, ZipOutputStream s, ICSharpCode.SharpZipLib.Checksum.Crc32 crc32)
+        {
+            crc32.Reset();
+            long written = 0;
+            byte[] data = new byte[ZipBufferSize];
+            using (FileStream fs = File.OpenRead(file))
+            {
+                while (true)
+                {
+                    int size = fs.Read(data, 0, data.Length);
+                    if (size <= 0)
+                        break;
+                    s.Write(data, 0, size);
+                    UpdateCrc(crc32, data, size);
+                    written += size;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// 用缓冲区前size个字节更新CRC32
+        /// </summary>
+        private static void UpdateCrc(ICSharpCode.SharpZipLib.Checksum.Crc32 crc32, byte[] data, int size)
+        {
+            if (size == data.Length)
+            {
+                crc32.Update(data);
+            }
+            else
+            {
+                // A partial chunk is copied so that only the bytes read enter the checksum.
+                byte[] part = new byte[size];
+                Array.Copy(data, part, size);
+                crc32.Update(part);
             }
         }
 
